The PopupMenu tests check each feature on its own, in its simplest setting. They do not check how the features combine. Nothing checks that a submenu moves with the point passed to Show, or that its tapped item ends highlighted. Nothing checks that a separator inside a submenu shifts the items below it, or that tapping outside an open submenu closes everything without a click. Nothing checks that a custom MeasureItem height moves the next item down, or that inserting or removing a separator moves later taps. I would like these combinations covered.

The suite drives the menu only through Track. Track puts the taps and a screen path into environment variables, calls Show, and reads back the bitmap. Every expected click or size is then layout arithmetic: a text row is row pixels high, a separator is 3, and a submenu starts at its parent's width, level with the item that opened it. The cases I can point to cover each rule in one setting. The separator case ends by checking a black pixel at (20, row + 1) in a top-level menu. The submenu case ends by checking a height of 3 * row with the menu shown at the origin. The MeasureItem case checks a single item whose size is exactly 120 by 25. These cases say nothing about what happens when the rules meet, and combinations are where layout code tends to go wrong.

The interactions I want pinned down follow from rules the suite already relies on. I am not inventing new behaviour. If a separator is 3 pixels at the top level, it should be 3 pixels inside a submenu. If a submenu lines up with its item, that alignment should include the show offset. If a measured item is 40 pixels high, the next item should start at 40.

The first step is a small helper. Nearly every tap in the suite aims at the middle of a row, written as top + row / 2. In the new cases the row tops themselves are expressions like 20 + 2 * row or 2 * row + 3, so repeating "+ row / 2" each time buries the real position. I am adding TapRow(x, top), which returns Tap(x, top + row / 2). It sits next to Tap and calls only Tap and row. I am not rewriting the existing cases to use it. That would be churn with no new checking.

The first new case covers a tap outside an open submenu. The menu holds "A" and "More", and "More" has one child "X". The taps are TapRow(5, row), which opens the submenu, then (300, 300). The submenu begins near the parent's width, level with "More", and is one row high, so (300, 300) lies outside both menus. The expected click log is empty. This also confirms that opening a submenu does not raise Click on "More" itself. A second track then taps the first row and expects exactly "A". That shows the dismissal closed both levels and the next Show starts from the top menu.

The second new case is about the show offset. Shown at (10, 20), "More" starts at y = 20 + row. Its submenu should start at x = 10 + width, where width is the larger of Text("A") and Text("More") plus 20, matching the existing submenu case. So TapRow(15, 20 + row) followed by TapRow(10 + width + 5, 20 + 2 * row) should click "Y". Without an offset-aware submenu, the second tap would land at y = 20 + 2 * row + row / 2 against a submenu placed at x = width and y = row. That is a point past its bottom at 3 * row whenever row is under 40, so "Y" would not click.

The same case also checks what the submenu draws. The other drawing case shows that the tapped item is left in the highlight colour when the track ends. I check the same for a submenu item. Shown at the origin, the submenu takes the widest text so far, which is "More", so it spans width to 2 * width. The pixel at (2 * width - 2, 2 * row + row / 2) lies in "Y" and must be SystemColors.Highlight. The pixel one row up lies in "X" and must be SystemColors.Window. I sample two pixels in from the right edge so no text is hit, the same choice the drawing case makes with screen.Width - 2.

The separator-in-a-submenu case gives "More" the children "X", "-" and "Y". The submenu's top is at row. "X" covers row to 2 * row, and the separator covers 2 * row to 2 * row + 3. A tap at (width + 5, 2 * row + 1) lands on the separator and must not click. The top-level separator case shows that such a tap leaves the menu open, so the next tap can still reach "Y" at TapRow(width + 5, 2 * row + 3). The submenu's bottom is row + row + 3 + row = 3 * row + 3, and the parent ends at 2 * row, so the screen height is 3 * row + 3. The black pixel at (width + 20, 2 * row + 1) matches the top-level check, moved into the submenu.

The measured-height case puts a 40 by 120 measured "Tall" above a plain "Next". Today only a single measured item is checked, so a menu that ignored ItemHeight when placing later rows would still pass. I expect "Next" to start at 40. A track tapping TapRow(5, 40), that is y = 40 + row / 2, should click "Next". A separate track tapping y = 39 should still click "Tall". I use two tracks because I do not rely on what a menu does with taps left over after a click. The expected log is "Next" then "Tall", and the screen height is 40 + row.

For the width of that menu I only assert that it is at least 120. The measuring rule keeps the widest text so far, and I have not confirmed how that rule interacts with a handler-supplied width. Claiming equality would assert behaviour I have not reasoned out.

The last case covers an edit that inserts a separator. The menu is "First" and "Second". A tap at TapRow(5, row) clicks "Second". Then "-" is inserted at index 1. The tap at (5, row + 1) now lands on the separator and clicks nothing. "Second" starts at row + 3, so TapRow(5, row + 3) clicks it, and the screen height becomes 2 * row + 3. RemoveAt(1) takes the separator out again. TapRow(5, row) clicks "Second" once more, and the height returns to 2 * row. The log ends as three "Second" entries.

Two numeric examples show how the new checks would catch faults. Suppose a menu placed every row at index * row and ignored separator heights. In the insert case it would put "Second" at 2 * row, not row + 3, and report a height of 3 * row, not 2 * row + 3. Suppose instead a menu placed submenus without the show offset. In the offset case the second tap would miss "Y" and the log would be empty, not hold "Y".

All the new cases rely on assumptions the suite already makes. Single-line Tahoma items have the height of "Ag" plus 6. The screen covers the menus from the origin, which is how the existing 3 * row check reads. The shared screen path means tracks must not overlap, so each new case runs its tracks one after another like the others. Each case uses its own menu, so only the widest-text-so-far rule carries state, and the widths I compute already take the widest text into account.

No existing assertion is dropped or loosened, and every call the new lines make, other than TapRow, is already used by the suite: Item, Menu, Track, Tap, MenuItems.Add, Insert and RemoveAt, MeasureItem, Show(Point), GetPixel and the system colours. The header comments stay true, since every new case still works through Track and the click log.

@@ -93,6 +93,12 @@
 			return x + "," + y;
 		}
 
+		// A tap at x in the middle of the row whose top is at the given y.
+		static string TapRow(int x, int top)
+		{
+			return Tap(x, top + row / 2);
+		}
+
 		static void AssertColor(Color expected, Color actual)
 		{
 			Assert.Equal(expected.ToArgb(), actual.ToArgb());
@@ -135,6 +141,23 @@
 
 			Track(menu, Tap(5, row / 2));
 			Assert.Equal(new[] { "First" }, clicks);
+		}
+
+		[Fact]
+		public void TapOutsideAnOpenSubmenuDismissesBothWithoutClick()
+		{
+			PopupMenuItem more = Item("More");
+			more.MenuItems.Add(Item("X"));
+			PopupMenu menu = Menu(Item("A"), more);
+
+			// Opening the submenu does not click "More" itself, and (300,300) lies outside both
+			// the menu and its submenu.
+			Track(menu, TapRow(5, row) + " " + Tap(300, 300));
+			Assert.Empty(clicks);
+
+			// Both were closed, so the next show starts again from the top level.
+			Track(menu, TapRow(5, 0));
+			Assert.Equal(new[] { "A" }, clicks);
 		}
 
 		[Fact]
@@ -156,6 +179,28 @@
 		}
 
 		[Fact]
+		public void SubmenuFollowsTheShowPointAndHighlightsItsTappedItem()
+		{
+			PopupMenuItem more = Item("More");
+			more.MenuItems.Add(Item("X"));
+			more.MenuItems.Add(Item("Y"));
+			PopupMenu menu = Menu(Item("A"), more);
+			int width = Math.Max(Text("A").Width, Text("More").Width) + 20;
+
+			// Shown at (10,20), "More" starts at y = 20 + row and its submenu at x = 10 + width,
+			// so the submenu's second row is "Y".
+			Track(TapRow(15, 20 + row) + " " + TapRow(10 + width + 5, 20 + 2 * row), delegate { menu.Show(new Point(10, 20)); });
+			Assert.Equal(new[] { "Y" }, clicks);
+
+			// Shown at the origin, the submenu spans width to 2 * width, as it takes the widest
+			// text so far. Its tapped "Y" ends highlighted while "X" keeps the window colour.
+			Bitmap screen = Track(menu, TapRow(5, row) + " " + TapRow(width + 5, 2 * row));
+			Assert.Equal(new[] { "Y", "Y" }, clicks);
+			AssertColor(SystemColors.Highlight, screen.GetPixel(2 * width - 2, 2 * row + row / 2));
+			AssertColor(SystemColors.Window, screen.GetPixel(2 * width - 2, row + row / 2));
+		}
+
+		[Fact]
 		public void SeparatorIsAThreePixelLineThatNeverClicks()
 		{
 			PopupMenu menu = Menu(Item("First"), Item("-"), Item("Second"));
@@ -167,6 +212,26 @@
 			Assert.Equal(new[] { "Second" }, clicks);
 			Assert.Equal(2 * row + 3, screen.Height);
 			AssertColor(Color.Black, screen.GetPixel(20, row + 1));
+		}
+
+		[Fact]
+		public void SeparatorInASubmenuShiftsTheItemsBelowIt()
+		{
+			PopupMenuItem more = Item("More");
+			more.MenuItems.Add(Item("X"));
+			more.MenuItems.Add(Item("-"));
+			more.MenuItems.Add(Item("Y"));
+			PopupMenu menu = Menu(Item("A"), more);
+			int width = Math.Max(Text("A").Width, Text("More").Width) + 20;
+
+			// The submenu's top lines up with "More" at y = row, so its separator starts at
+			// 2 * row. A tap on it clicks nothing, and "Y" starts 3 pixels further down, at
+			// 2 * row + 3. The submenu's bottom at 3 * row + 3 sets the screen height.
+			Bitmap screen = Track(menu, TapRow(5, row) + " " + Tap(width + 5, 2 * row + 1) + " " + TapRow(width + 5, 2 * row + 3));
+
+			Assert.Equal(new[] { "Y" }, clicks);
+			Assert.Equal(3 * row + 3, screen.Height);
+			AssertColor(Color.Black, screen.GetPixel(width + 20, 2 * row + 1));
 		}
 
 		[Fact]
@@ -243,6 +308,28 @@
 			Bitmap screen = Track(Menu(item), "");
 
 			Assert.Equal(new Size(120, 25), screen.Size);
+		}
+
+		[Fact]
+		public void MeasuredHeightMovesTheItemsBelowIt()
+		{
+			PopupMenuItem tall = Item("Tall");
+			tall.MeasureItem += delegate(object sender, MeasureItemEventArgs e)
+			{
+				e.ItemHeight = 40;
+				e.ItemWidth = 120;
+			};
+			PopupMenu menu = Menu(tall, Item("Next"));
+
+			// "Next" keeps the built-in height and starts where the 40-pixel item ends, while a
+			// tap at y = 39 still lands on "Tall".
+			Bitmap screen = Track(menu, TapRow(5, 40));
+			Track(menu, Tap(5, 39));
+
+			Assert.Equal(new[] { "Next", "Tall" }, clicks);
+			Assert.Equal(40 + row, screen.Height);
+			// The measured width is kept at least, whatever the text item asks for.
+			Assert.True(screen.Width >= 120);
 		}
 
 		[Fact]
@@ -332,5 +419,25 @@
 			Track(menu, Tap(5, row / 2) + " " + Tap(outerWidth + 5, row / 2) + " " + Tap(outerWidth + innerWidth + 5, row + row / 2));
 			Assert.Equal("Q", clicks[4]);
 		}
+
+		[Fact]
+		public void InsertingASeparatorShiftsTheLaterItemsByThreePixels()
+		{
+			PopupMenu menu = Menu(Item("First"), Item("Second"));
+			Track(menu, TapRow(5, row));
+			menu.MenuItems.Insert(1, Item("-"));
+
+			// After the insert a tap at row + 1 lands on the separator, and "Second" now starts
+			// at row + 3.
+			Bitmap screen = Track(menu, Tap(5, row + 1) + " " + TapRow(5, row + 3));
+			Assert.Equal(new[] { "Second", "Second" }, clicks);
+			Assert.Equal(2 * row + 3, screen.Height);
+
+			// Removing it brings "Second" back to the row below "First".
+			menu.MenuItems.RemoveAt(1);
+			screen = Track(menu, TapRow(5, row));
+			Assert.Equal(new[] { "Second", "Second", "Second" }, clicks);
+			Assert.Equal(2 * row, screen.Height);
+		}
 	}
 }
